The import stores the text of a string asset attribute exactly as it arrives. Values that differ only in CRLF versus LF line endings, or in stray spaces at either end, count as different and rewrite the stored row, and blank text is kept as a value rather than as no value.

Let whoever sets up this import choose to have line endings unified to LF, surrounding whitespace trimmed and blank text stored as NULL, each independently of the others. Inserts and updates must treat the text alike. Without such a choice, values must be stored exactly as received, as today.

The handler binds the incoming Value straight to @5 with `BindValue`, so whatever text the record carries is what the command sees. The only constructor takes no arguments, which means whoever creates the handler has no say in how that text is treated. For a free-text attribute that is a real gap, because such text tends to pick up noise that means nothing to a reader.

The noise matters most in the update command. Its WHERE clause compares the stored column tuple with the bound one through EXCEPT, and that comparison is probably exact on text, since nothing in the statement loosens it. Two spellings of the same note that differ only in a trailing space are therefore a change, and the row is written again.

Take a stored Value of "red" and an incoming "red " with every other column equal. Under the present lines @5 is "red ", EXCEPT returns a row, and the update writes the padded text over the clean one. With trimming switched on, @5 becomes "red", EXCEPT is empty and nothing is written.

Line endings behave the same way. An incoming "a\r\nb" against a stored "a\nb" is a difference today and replaces the stored text. With line endings unified, the bound text is "a\nb" and matches. The CRLF pair has to be replaced before a lone CR, otherwise "a\r\nb" would turn into "a\n\nb" and gain an empty line.

Blank text is the third case. A record with Value "" and one with no Value at all mean the same to most readers, yet they are bound differently now. Turning blank text into NULL also fits the comparison well, since the existing comment states that EXCEPT counts NULL equal to NULL. A stored NULL against an incoming "   " then leaves the row alone.

I could do this in the SQL instead, wrapping @5 in trim and replace calls. I decide against it because the expression would have to appear in the SET list, in the EXCEPT branch and in the insert as well, and any copy that drifted would make the update see a difference that never settles. `BindParameters` fills either command by position, so cleaning the text once before it reaches @5 covers inserts and updates together and leaves both statements untouched.

I also don't want this on by default. Some attributes may hold text where leading spaces matter, and the sending side keeps its own copy of the value, so silently altering it for every import would be a surprise. The parameterless constructor therefore stays and chains to the new one with no cleanup chosen, and in that case the helper hands back the very string it was given. Anything that creates the handler without arguments keeps working and stores the same text.

The three treatments are independent, so a flags enum suits them better than three boolean arguments, which are easy to swap at the call site. Each can be used alone. In particular the blank check uses `string.IsNullOrWhiteSpace` rather than a test for an empty string, so "   " becomes NULL even when trimming is off. When trimming is on but the blank option is off, the same "   " becomes "" and stays a value, which is what was asked for and nothing more.

A missing Value needs care, because calling `Replace` or `Trim` on null would throw. The helper returns null at once, whatever was chosen, so a record without a Value reaches `BindValue` exactly as it does now. When blank text is turned into null it takes that same path, and `BindValue` probably writes it as a database null, as it must already do for a record that lacks the Value. That is worth confirming in the base class.

There is one visible effect on existing data. A row stored before a cleanup was chosen may hold "red ", while the bound text is now "red". The tuples differ, so the next import that updates the row rewrites it once. After that the stored and bound texts agree and later imports of the same record are quiet. That is the right behaviour, but it deserves a line beside the existing explanation of the EXCEPT test, since someone may wonder why the first run after the choice writes so many rows. Only the Value is cleaned. The Uuid is an identifier and is still bound as it comes.

One thing I have to check outside this handler is what happens if a cleaned value is later sent back to the server. Other code may then upload the tidied text in place of the original spelling. That is probably acceptable for someone who asks for the cleanup, and it is another reason to leave it as an explicit choice.

Tests should pin the default first: a handler built without arguments stores " a\r\nb " unchanged. Then each option on its own, with "a\r\nb\rc" giving "a\nb\nc", " red " giving "red", and both "" and "   " giving NULL. All options together on " \r\n " should also give NULL. Finally, a test should import a padded value over a row that already holds the trimmed text and check that the update affects no rows, then do the same over a row holding the padded text and check that it is written once and not again.

@@ -3,7 +3,8 @@
  * import, on top of UuidImportHandler. The insert and update commands share one seven-parameter
  * layout from CreateCommandParameters, so BindParameters fills either command by position. The
  * local Id comes from the caller and the DTO's own Id becomes SyncId. The Attribute and Asset
- * references are resolved to foreign key values through the given model and id maps.
+ * references are resolved to foreign key values through the given model and id maps. The Value is
+ * stored as received unless the handler is constructed with a cleanup for it.
  */
 namespace LordaLin.Imms.Data.Import.Handlers;
 
@@ -15,10 +16,37 @@
 using Client;
 using LordaLin.Imms.Client;
 
+/// <summary>
+/// Treatments an import can apply to the text of a string attribute before it is stored. They are
+/// independent of each other and can be combined.
+/// </summary>
+[Flags]
+internal enum AssetAttributeStringCleanup
+{
+    /// <summary>The text is stored exactly as received.</summary>
+    None = 0,
+
+    /// <summary>CRLF pairs and lone CR characters become LF.</summary>
+    UnifyLineEndings = 1,
+
+    /// <summary>Whitespace at the start and the end is dropped.</summary>
+    TrimWhitespace = 2,
+
+    /// <summary>Text that is empty or only whitespace is stored as NULL.</summary>
+    BlankAsNull = 4
+}
+
 internal sealed class AssetAttributeStringImportHandler : UuidImportHandler
 {
-    internal AssetAttributeStringImportHandler() : base(nameof(AssetAttributeString), typeof(AssetAttributeString_DTO))
+    private readonly AssetAttributeStringCleanup _valueCleanup;
+
+    internal AssetAttributeStringImportHandler() : this(AssetAttributeStringCleanup.None)
     {
+    }
+
+    internal AssetAttributeStringImportHandler(AssetAttributeStringCleanup valueCleanup) : base(nameof(AssetAttributeString), typeof(AssetAttributeString_DTO))
+    {
+        _valueCleanup = valueCleanup;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
@@ -40,6 +68,8 @@
         // The update runs only if the stored column tuple differs from the bound one. For example,
         // a stored Value of "red" against @5 "red", with all else equal, leaves EXCEPT empty, so
         // nothing is written. EXCEPT counts NULL equal to NULL, so NULL staying NULL is no change.
+        // @5 is the Value after cleanup. A row stored before a cleanup was chosen can therefore be
+        // rewritten once, after which the same incoming text is no change.
         cmd.CommandText = @"UPDATE OR REPLACE [AssetAttributeString] SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""AttributeId"" = @3, ""Uuid"" = @4, ""Value"" = @5, ""AssetId"" = @6 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""AttributeId"", ""Uuid"", ""Value"", ""AssetId"" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
         CreateCommandParameters(cmd);
 
@@ -103,6 +133,34 @@
         cmd.Parameters.Add(cmdParameter6);
     }
 
+    private string CleanValue(string value)
+    {
+        // A missing Value stays missing, whatever cleanup is chosen.
+        if (value is null || _valueCleanup == AssetAttributeStringCleanup.None)
+        {
+            return value;
+        }
+
+        if ((_valueCleanup & AssetAttributeStringCleanup.UnifyLineEndings) != 0)
+        {
+            // The pair goes first, otherwise each CRLF would end up as two line breaks.
+            value = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        if ((_valueCleanup & AssetAttributeStringCleanup.TrimWhitespace) != 0)
+        {
+            value = value.Trim();
+        }
+
+        // Tests for whitespace as well as empty text, so it does not depend on trimming.
+        if ((_valueCleanup & AssetAttributeStringCleanup.BlankAsNull) != 0 && string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value;
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         // A model of another type binds nothing.
@@ -117,7 +175,7 @@
             // against Asset.
             BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", assetAttributeString.Attribute, modelSet, idSet);
             BindValue(cmd.Parameters[4], nameof(assetAttributeString.Uuid), typeof(string), assetAttributeString.Uuid);
-            BindValue(cmd.Parameters[5], nameof(assetAttributeString.Value), typeof(string), assetAttributeString.Value);
+            BindValue(cmd.Parameters[5], nameof(assetAttributeString.Value), typeof(string), CleanValue(assetAttributeString.Value));
             BindForeignKey(cmd.Parameters[6], "AssetId", "Asset", assetAttributeString.Asset, modelSet, idSet);
         }
     }
